Leave metadata can only receive a signature date when it is constructed. A document is usually prepared first and signed later, so code that learns the signature date afterwards has to rebuild the whole object and copy all seven fields by hand. Nothing stops the result from carrying a signature dated before the document was created, or from being signed twice. The metadata should let a signature date be recorded on an existing instance and tell whether one is present. Recording it should refuse a second signature and a signing day earlier than the creation day.

Today `KedAdditionalInformation` takes its `SignatureDate` in the constructor, and the property has a private setter. Both constructors accept a missing signature: the DateTime one takes a `DateTime?` and passes null through when it has no value, and the ZusDate one simply assigns whatever it gets. So an unsigned state is clearly intended. Callers build unsigned metadata with `new KedAdditionalInformation(DateTime.Now, null, ...)`, and the issuing view model passes the same day for both dates. Once an instance exists, though, the three in-place setters cover the backdating reason and the two identifiers, and nothing covers the signature date.

The cause is just that the mutating surface stops short of the one field that naturally changes after creation. A document is created, then signed. Code that reaches the signing step must call the ZusDate constructor again with every property copied over. That is easy to get wrong when a field is added later, and the constructor makes no check that the two dates fit together.

I want an in-place `Sign` on the instance, in the style of `SetReferencedZla` and `SetCancelledZla`, plus a read-only `IsSigned` that reports whether `SignatureDate` is non-null. There are two overloads. The DateTime one wraps the value with `new ZusDate(...)` and forwards to the ZusDate one, the same way the DateTime constructor forwards to the ZusDate constructor. The ZusDate overload does the checks and the assignment, so the rules live in one place.

I considered a `With...` method that returns a copy, since `WithoutBackwardReason` and `WithNotificationInformation` already work that way. But the neighbouring setters for identifiers mutate in place, and signing is the same kind of workflow step as attaching a referenced or cancelled document. A copy would also make callers swap their reference, for example the builder's `AdditionalInfo`, which is probably held as a single instance. Putting the validation in the constructor is not an option either. Deserialization builds instances from whatever the server returns, and I must not start rejecting stored data. The rules therefore apply only when a signature is recorded through the new method.

There are two rules. Signing an instance that is already signed throws `InvalidOperationException`, because silently replacing a signature date hides a real mistake in the caller's flow. A signature date whose calendar day falls before the creation date's calendar day throws `ArgumentOutOfRangeException`. I compare `.Date.Date` on both `ZusDate` values, so only the day counts. `ZusDate.Date` is probably a `DateTime`, judging from how the serializer reads it. If the creation side came from `DateTime.Now` and still carries a time of day, a signature later the same morning must not be refused. A null argument to the ZusDate overload throws `ArgumentNullException`, because "sign with nothing" is not a meaningful request and would leave `IsSigned` false after a call that looked successful.

Two edge cases need care. The ZusDate constructor accepts a null `creationDate`, so the day comparison runs only when `CreationDate` is present. Otherwise the signature is accepted. The already-signed check also covers instances that got their signature through the constructor. For example, the issuing flow's `(day, day, ...)` instance reports `IsSigned` true and refuses a further `Sign`.

Here are some concrete cases. Take metadata created with `DateTime.Now` at 2024-03-10 14:00 and a null signature. Today its `SignatureDate` stays null for its whole life. With the new lines, `IsSigned` is false, and `Sign(new DateTime(2024, 3, 10, 8, 0, 0))` is accepted because both calendar days are 2024-03-10. After that call, `SignatureDate` holds that value and `IsSigned` is true. `Sign(new DateTime(2024, 3, 9))` on the same fresh instance throws `ArgumentOutOfRangeException`, and `SignatureDate` stays null, since the checks run before the assignment. A second `Sign` after a successful one throws `InvalidOperationException`.

Nothing existing changes behaviour. Both constructors, the three setters, the two copy methods and every property keep their signatures and results, so all current construction sites and the serializer compile and behave as before. The header comment claims three setters change the instance in place. That becomes false, so I update it to mention signing and its two rules. The private helper that holds the checks sits at the end of the class, so the public members read in the same order as before.

A test should cover the following. Signing an unsigned instance sets `SignatureDate` and flips `IsSigned`. A same-day signature earlier in the day than the creation time is accepted. A signature on an earlier day throws and leaves the instance unsigned. Signing twice throws, including when the first signature came from the constructor. Signing with a null creation date is accepted. Passing a null `ZusDate` throws `ArgumentNullException`. A round trip through the DateTime overload yields the same result as the ZusDate overload for the same date.

@@ -2,7 +2,9 @@
  * Holds the metadata that travels with a leave document: creation and signature dates, the reason
  * for backdating, the identifiers of a cancelled and a referenced document, the payer-notification
  * flag and a status text. The DateTime constructor wraps the dates into ZusDate and forwards to
- * the ZusDate constructor, which does all assignments. Three setters change the instance in place.
+ * the ZusDate constructor, which does all assignments. Three setters change the instance in place,
+ * and Sign records the signature date in place once: it refuses an instance that already has one
+ * and a signing day earlier than the creation day.
  * The two With methods leave the receiver untouched and return a new instance that differs in
  * exactly one field.
  */
@@ -16,6 +18,11 @@
         public ZusDate CreationDate { get; private set; }
 
         public ZusDate SignatureDate { get; private set; }
+
+        /// <summary>
+        /// True once a signature date is present, whether given at construction or recorded by Sign.
+        /// </summary>
+        public bool IsSigned => this.SignatureDate != null;
 
         public string PastLeaveIssuingReason { get; private set; }
 
@@ -62,6 +69,29 @@
         }
 
         /// <summary>
+        /// Records the date the document was signed. Throws if a signature date is already present
+        /// or if the given day is earlier than the creation day.
+        /// </summary>
+        public void Sign(DateTime signatureDate)
+        {
+            this.Sign(new ZusDate(signatureDate));
+        }
+
+        /// <summary>
+        /// Records the date the document was signed; the rules are those of the DateTime overload.
+        /// </summary>
+        public void Sign(ZusDate signatureDate)
+        {
+            if (signatureDate == null)
+            {
+                throw new ArgumentNullException(nameof(signatureDate));
+            }
+
+            this.EnsureCanBeSigned(signatureDate);
+            this.SignatureDate = signatureDate;
+        }
+
+        /// <summary>
         /// Builds a copy with the backdating reason cleared. The identifier objects and dates are
         /// the same references as in this instance.
         /// </summary>
@@ -80,5 +110,22 @@
             return new KedAdditionalInformation(this.CreationDate, this.SignatureDate,
                 this.PastLeaveIssuingReason, this.CanceledId, this.ReferencedId, dontSendInformationToPayer, this.Status);
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a signature later on the creation day is accepted.
+        /// Without a creation date only the already-signed rule applies.
+        /// </summary>
+        private void EnsureCanBeSigned(ZusDate signatureDate)
+        {
+            if (this.IsSigned)
+            {
+                throw new InvalidOperationException("The document already has a signature date.");
+            }
+
+            if (this.CreationDate != null && signatureDate.Date.Date < this.CreationDate.Date.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signatureDate), "The signature date cannot be earlier than the creation date.");
+            }
+        }
     }
 }
